Within one processor socket, the memory details list modules in whatever order the server returned them. Slot 3 can come before slot 1, and two runs against similar machines can differ only in order, so the output is hard to read against the board and awkward to compare. Please list each socket's modules by slot. Where the slot is the same or unknown, follow the device locator, reading its numbers as numbers so that DIMM 2 precedes DIMM 10. The processor groups themselves, their order and the contents of each module should stay as they are.

Generate_MemoryDetailsList already cares about order, but only at the outer level. It sorts the incoming MemoryData array by socket and then groups on the same key, so the processor groups come out in socket order. Nothing in that sort looks at the position of a module inside its socket. Because OrderBy is stable, modules sharing a socket simply keep the order in which they arrived, and the comment after the projection says as much.

The arrival order is whatever the Members collection holds, and this code gives no promise about it. That matters because the result is something an administrator reads next to a board layout, or compares between machines. Two servers with identical memory can yield different listings purely because their members were enumerated differently.

Take three modules arriving as socket 1 slot 3, socket 1 slot 1 and socket 2 slot 2. Today the group for CPUNumber 1 holds slot 3 followed by slot 1, and the group for CPUNumber 2 holds slot 2. With the new ordering the first group holds slot 1 followed by slot 3, and the second is the same as before. Only the sequence inside a group moves.

The natural place for this is the existing sort, ahead of GroupBy. GroupBy yields groups by first appearance of their key and keeps the elements of each group in source order, so a ThenBy on Slot carries straight through to the inner arrays. I could instead sort inside the projection, on each group, but that would split one ordering rule across two spots and leave the reader to combine them. Since socket remains the primary key, the group order cannot shift.

Slot alone is not enough. A module with no MemoryLocation has a null slot, and all such modules land together in the group whose CPUNumber is null. They would all tie and fall back to arrival order, which is the very thing I want to get away from. Slot numbers might also repeat within a socket if a machine counts them per channel. DeviceLocator is already copied into the response and is a value people recognise, so it makes a sensible second criterion for both cases.

Comparing locators as ordinary text would be wrong, though. Suppose two modules without a location arrive with the locators "PROC 1 DIMM 10" and "PROC 1 DIMM 2". Today they stay in that order. A plain text sort also leaves 10 first, because the character 1 sorts before 2. I need digit runs compared by value, so that 2 comes before 10. The framework's ordinary string comparers do not give me that in a form I can count on everywhere, so a small nested comparer is justified.

The comparer walks both strings together. Where both positions hold a digit, it takes the whole run from each side, drops leading zeros, and compares first by length and then ordinally. For the example, the common prefix matches, including the processor number 1, and then the runs are "10" and "2"; the longer one is larger, so DIMM 2 goes first. Working on the text of the number rather than parsing it means that no length of digit run can overflow.

Everywhere else it compares single characters in invariant upper case, so the result does not depend on the culture of the session and a difference in letter case does not separate neighbours. If one string runs out first, the shorter one goes first. A locator such as "DIMM 01" and one such as "DIMM 1" count as equal, which is acceptable for ordering: the two modules then keep their input order, as the sort is stable.

Missing values follow the convention already in force for sockets, where null sorts ahead of everything else. A null slot therefore precedes any known slot in the same socket, and a null locator precedes any present one when slots tie. The slot key uses the same check on MemoryLocation as the socket key, so a module without a location is not a new hazard. An empty input still gives an empty array, since there is nothing to sort or group.

One assumption deserves a check: Slot is probably a nullable number, like the socket beside it. If it turned out to be text, the sort would still run, but two-digit slots would be ordered as text, and the slot key would need the same numeric treatment as the locator. I do not want to route it through the string comparer pre-emptively, since for a number the default comparison is already right and clearer to read.

Callers will notice exactly one thing, namely that positions in each inner MemoryData array can change. A script that takes the first module of a processor by index may now get a different one, though that index only ever reflected arrival order. Every property of each module, the set of modules and the grouping key stay the same. The method keeps its name and signature, so the mapping configuration that uses it needs no adjustment. The comments describing input order inside a socket become false and have to say what now happens.

A test should feed shuffled modules for two sockets and assert both the group sequence and the slot sequence in each group. A second case should cover modules without a MemoryLocation, using DIMM 10 before DIMM 2 as input and expecting the reverse, plus one with a null locator that must come first. A third should give two modules the same slot and locator but different serial numbers, and confirm that they keep their input order. Between them these pin down each key, the null handling and the stability.

@@ -6,9 +6,10 @@
  * whole source object on (src => src), so a nested destination type is then filled by its own
  * member maps against that same source. Generate_MemoryDetailsList is different: it is a
  * hand-written LINQ projection that groups Redfish memory modules by processor socket into
- * response objects.
+ * response objects and lists the modules of each socket in slot order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Linq.Expressions;
@@ -193,7 +194,9 @@
         }
 
         /// <summary>
-        /// The mapping from DataEntity.MemoryData[] to Response.MemoryDetails[]
+        /// The mapping from DataEntity.MemoryData[] to Response.MemoryDetails[]. The result has one
+        /// entry per processor socket, and the modules of a socket are listed by slot and then by
+        /// device locator.
         /// </summary>
         private static Response.Redfish.MemoryDetails[] Generate_MemoryDetailsList(MemoryData[] memDetailsArray)
         {
@@ -203,7 +206,13 @@
             // appears. When ordering, a null socket sorts before every non-null socket. An empty
             // input gives an empty array. Each memData must have a non-null Oem.Draroro, or
             // reading DIMMStatus and the later OEM fields throws.
-            Response.Redfish.MemoryDetails[] temp = memDetailsArray.OrderBy(cpu => cpu.MemoryLocation == null ? null : cpu.MemoryLocation.Socket).GroupBy(cpu => cpu.MemoryLocation == null ? null : cpu.MemoryLocation.Socket)
+            // Within a socket the modules follow Slot, with a null slot first. DeviceLocator
+            // decides between modules whose Slot is equal or missing. GroupBy keeps its elements
+            // in this sorted order, so the inner arrays need no sort of their own.
+            Response.Redfish.MemoryDetails[] temp = memDetailsArray.OrderBy(cpu => cpu.MemoryLocation == null ? null : cpu.MemoryLocation.Socket)
+                .ThenBy(cpu => cpu.MemoryLocation == null ? null : cpu.MemoryLocation.Slot)
+                .ThenBy(cpu => cpu.DeviceLocator, new DeviceLocatorComparer())
+                .GroupBy(cpu => cpu.MemoryLocation == null ? null : cpu.MemoryLocation.Socket)
                 .Select(memDetails =>
                             new Response.Redfish.MemoryDetails()
                             {
@@ -261,8 +270,9 @@
                             }).ToArray();
             // For example, modules on sockets 2, 1 and 2 plus one without MemoryLocation sort to
             // null, 1, 2, 2. That yields three groups: null with one module, 1 with one, and 2
-            // with two. Within the socket-2 group the two modules keep their input order, because
-            // OrderBy is a stable sort. Every output module gets a non-null MemoryLocation and
+            // with two. If the two socket-2 modules sit in slots 3 and 1, slot 1 is listed first.
+            // Modules that are equal in both Slot and DeviceLocator keep their input order, because
+            // the sort is stable. Every output module gets a non-null MemoryLocation and
             // Status object even when the source lacks one; in that case their fields are simply
             // null.
             return temp;
@@ -326,5 +336,68 @@
             opt.MapFrom(src => src.PowerSupplies);
         }
         #endregion
+
+        #region Memory ordering
+        /// <summary>
+        /// Orders device locators so that the numbers inside them count by value: "DIMM 2" comes
+        /// before "DIMM 10". Letter case is ignored and a null locator comes first.
+        /// </summary>
+        private sealed class DeviceLocatorComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so no
+                        // parsing is needed and long runs cannot overflow.
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length ?
+                            left.Length.CompareTo(right.Length) :
+                            string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // One locator is used up, so the one with text left over comes second.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
+        #endregion
     }
 }
